PartyMattersFragment lets Individual and Organisation be assigned separately. When only one is assigned, the other stays null and its matters field goes out with no offset or first. The caller does not know in advance which kind of party a name id stands for, so the same request is paged for one kind and unpaged for the other. Setting one member should page both alike, and reading the unset member should then give the assigned container, not null. Setting both, setting neither, or using the constructor that takes first and offset must behave as today.

PartyMattersFragment describes one selection with two inline fragments, one for an individual and one for an organisation. Its members are plain auto-properties, each with its own setter and no link to the other. The comment on the parameterless constructor says what happens to a member left null: the builder creates a bare container for it, and matters under that container carries no arguments. That is reasonable when nothing has been assigned, but it also applies when exactly one member has been assigned, and there the result is wrong.

Take a fragment made with the parameterless constructor, with Individual set to new PartyMatterContainer(30, 10), which is offset 30 and first 10. Under the present properties, Organisation reads as null. The individual branch then asks for matters (offset: 30, first: 10), while the organisation branch asks for matters with no arguments. If the party turns out to be an organisation, the paging the caller chose is dropped without any error. The mirror case, with only Organisation set, fails the same way for individuals.

The cause is that the two members look like independent options, when they are really two spellings of one question. A party is matched by one inline fragment or the other, and whoever builds the request holds only an id. A page request that depends on which side was filled in cannot be relied on, so the class that owns both sides is the right place to keep them in step.

I give each property a backing field and let its getter fall back to the other field when its own is null. In the example, Organisation then returns the container assigned to Individual, so both branches carry offset 30 and first 10. The fallback reads the fields and not the opposite property, because two getters that called each other would recurse forever when both are unset. Since the choice is made on reading, the order of assignments does not matter, and a later assignment to the second member simply takes over for that member.

One alternative is to copy the value across in the setters. That makes the outcome depend on order: after the first assignment fills both sides, the class can no longer tell an explicit value from a copied one, and replacing the first container would leave a stale one on the other side. Another is to give the parameterless constructor a default page, but that would invent a page size and change requests that deliberately carry no arguments. The getter fallback needs neither.

Several cases stay as they are. With neither member set, both getters still return null and the builder goes on creating bare containers. With both set, each getter returns its own container, so different pages per side remain possible. The constructor taking first and offset assigns both members, so its output is unchanged; PartyController builds its query from a name id, a page size and a start index, so I expect it to see no difference. Anyone who really wants one side unpaged can assign a bare PartyMatterContainer there, since the fallback only answers for null, and I say so on that constructor.

Two things do change for a caller. Reading the unset member now yields the assigned container where it used to yield null, and it is the same instance, not a copy. Sharing keeps whatever variables the container holds without the fragment having to know them. The builder probably only reads containers while it writes the query text and takes the type name from the property, in which case one instance under two names is harmless; that is worth checking against the builder. The comments that describe the unset state need to tell the two cases apart as well.

Tests should pin the rendered text for Individual only and for Organisation only, with offset: 30 and first: 10 appearing under both inline fragments each time. A third should assign different containers to the two members and find each under its own type. A fourth should leave both unset and find matters without arguments, and a fifth should assign a bare container beside a paged one and see that the bare side stays bare.

@@ -3,8 +3,9 @@
  * PartyMattersFragment lists it as two inline fragments, Individual and Organisation. Each is a
  * PartyMatterContainer whose matters field carries offset and first. E.g. PartyMattersQuery(7, 10,
  * 30) gives partydetails carrying nameId: 7, with "... on Individual" and "... on Organisation"
- * each holding matters (offset: 30, first: 10). PartyMattersMasterQuery and PartyMatters use the
- * same top-level name with MatterSummary items.
+ * each holding matters (offset: 30, first: 10). When only one of the two members is set, the other
+ * uses the same container, so the matters are paged alike whichever type the party is.
+ * PartyMattersMasterQuery and PartyMatters use the same top-level name with MatterSummary items.
  */
 using BelvoVio.GraphQL.Client.CommonGraphVariables;
 using BelvoVio.GraphQL.Client.Query.Generic;
@@ -57,6 +58,10 @@
 
    public class PartyMatterContainer : GraphObject
    {
+      /// <summary>
+      /// A bare container: matters carries no arguments. Assign one to a member of
+      /// PartyMattersFragment to keep that side unpaged while the other side is paged.
+      /// </summary>
       public PartyMatterContainer()
       {
       }
@@ -85,8 +90,9 @@
    public class PartyMattersFragment : GraphObject
    {
       /// <summary>
-      /// Leaves both members null; the builder then creates bare containers, so matters carries no
-      /// arguments.
+      /// Leaves both members unset. If neither is assigned afterwards, both read as null and the
+      /// builder creates bare containers, so matters carries no arguments. If only one is assigned,
+      /// the other returns that same container, so both types are asked for the same page.
       /// </summary>
       public PartyMattersFragment()
       {
@@ -102,11 +108,28 @@
          Organisation = new PartyMatterContainer(offset, first);
       }
 
+      private PartyMatterContainer _individual;
+      private PartyMatterContainer _organisation;
+
+      /// <summary>
+      /// Returns the Organisation container when only that one has been set.
+      /// </summary>
       [UnionMember]
-      public PartyMatterContainer Individual { get; set; }
+      public PartyMatterContainer Individual
+      {
+         get { return _individual ?? _organisation; }
+         set { _individual = value; }
+      }
 
+      /// <summary>
+      /// Returns the Individual container when only that one has been set.
+      /// </summary>
       [UnionMember]
-      public PartyMatterContainer Organisation { get; set; }
+      public PartyMatterContainer Organisation
+      {
+         get { return _organisation ?? _individual; }
+         set { _organisation = value; }
+      }
    }
 
    public class PartyMattersQuery : QueryFragment<PartyMattersMasterQuery>
